The category/subcategory list and the three product lists (products in a subcategory, products with a main picture, all products) always return every row, whether or not it is marked updateable. A caller that wants only the entries a user may change, or only the fixed ones, has to fetch everything and sort it out itself.

Let callers of these four lists ask for updateable entries only, non-updateable entries only, or everything. In the category list, the subcategory's own flag decides. Existing calls must keep returning the same rows in the same order.

The four list methods have one thing in common: none of them gives the caller any say about the Updateable flag. GetCategorySubcategoryList, GetProducts and GetAllProducts take no arguments at all, and GetProductsBySubcategory takes only the subcategory id. The flag is nevertheless a column the database can test. The GetProducts query already selects o.[Updateable], and the GetAllProducts query lists [Updateable] among its columns, so the value is there for each product and is simply never used to narrow anything.

The consequence is that a screen which offers only changeable entries has to pull the whole list and discard part of it. That is awkward more than broken. GetAllProducts reads a wide row from Objects with no condition at all, so the discarded rows are not cheap ones, and each caller ends up repeating the same loop. The database is the right place for this test, because it can drop the rows before anything is read or any entity is built.

I want three answers rather than two. A plain bool could only mean "restrict" or "do not restrict", and a caller that needs the fixed entries, for instance to present them as locked, would be back to filtering by hand. A nullable bool expresses it directly: true for updateable rows, false for the others, null for no limit. It also reads naturally next to the column it tests, so I name the parameter updateable.

The next question is how to offer it without disturbing anyone. Adding an optional parameter to the present methods looks shorter, but the class implements IObjectRepository, and a method with an optional parameter does not satisfy an interface member declared without it. It would also break already compiled callers. So I keep each present signature and let it forward to an overload that takes the extra argument, passing null. AccessRepository calls these methods with their present arguments, and those calls still bind to the same signatures.

The new overloads are reachable on ObjectAccessRepository itself. Code that only holds the interface does not get them until the interface declares them, and that is a separate decision. AccessRepository keeps its field typed as the class, and QuoteAccessRepository constructs the class directly, so the option is usable without touching the interface.

All four queries need the same small piece of SQL, with a different keyword and column. Writing the three-way choice out four times invites one copy drifting from the rest, so I put it in a private helper, BuildUpdateableCondition, which takes the keyword, the column and the nullable flag. With null it returns string.Empty, which means the command text for every existing call is character for character what it is today. That is the strongest guarantee I can give about unchanged rows and unchanged order.

The comparison itself deserves care. Access represents Yes as -1 and No as 0, so testing for equality with 1 would match nothing. Comparing against 0 is safe in both directions: " <> 0" picks the updateable rows and " = 0" the rest. A parameter would work too, but ODBC binds by position, and an extra placeholder would have to be kept in step with the one already in GetProductsBySubcategory. The only values that enter the text are fixed strings from this class, so literal SQL is simpler here.

The category list raises one real design question, because a category and its subcategory each have a flag, and the two can disagree. Each row stands for a subcategory, as the driving order by C.CategoryID, S.SubcategoryID suggests, so I test S.Updateable alone. Requiring both flags would hide a changeable subcategory that sits under a fixed category, and that is precisely an entry the caller would want. I state the rule in the remarks of the overload so nobody has to discover it from the SQL.

The position of the condition differs by query. In the category query there is no where clause, so the condition opens one between the last join and the order by. In GetAllProducts it goes between from [Objects] and the order by. In GetProductsBySubcategory a where clause already exists, so the condition continues it with "and". The picture test there is wrapped in its own parentheses, with the or inside them, so a further "and" applies to the whole clause and does not attach to the NULL branch only.

GetProducts is the odd one, because its last SQL line ends at the closing parenthesis of the Pictures join without a line break. The helper starts its text with a space, so appending it there still gives valid SQL. For true the end of the command becomes "p.PictureIndex = 1 ) where o.[Updateable] <> 0" followed by a line break, and for null it stays "p.PictureIndex = 1 )". The trailing line break is harmless whitespace.

As a worked example, take Objects with two products, "Ash" marked updateable and "Birch" not. Today GetAllProducts() returns Ash and then Birch, ordered by CommonName, and there is no way to ask for less. Afterwards GetAllProducts() still returns both in that order, GetAllProducts(true) returns only Ash, and GetAllProducts(false) returns only Birch. GetProducts(true) behaves the same way, provided each product has a picture with PictureIndex 1, since the inner join still drops those that lack one.

For the category list, suppose a category whose own flag is off holds subcategory 1 with its flag off and subcategory 2 with its flag on. The present method gives rows for both. The overload called with true gives only the rows for subcategory 2, even though the parent category is fixed, and false gives only those for subcategory 1. If nothing matches, the query yields no rows, and I expect an empty list to come back, as with any empty result.

Two comments would turn false if I left them alone. The heading says every public method opens its own OdbcConnection, which no longer holds for the four forwarding signatures, so it has to say that those pass the call on. The comment in GetProducts says there is no where clause, and it uses that to explain why every subcategory is covered. The conclusion survives, since the new condition says nothing about subcategories, but the wording must mention the one condition that can now appear.

A test should pin down the three answers for each of the four lists against a small database holding both kinds of rows, and check that the true and false results together make up the null result. It should include the mismatched category and subcategory flags, and a subcategory in which a product without any picture is updateable, so that the "and" is shown to combine correctly with the NULL branch. Finally, it should compare the signatures without the flag to the overloads called with null, including row order for the three sorted lists.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the object database over ODBC: category and subcategory names with their
  * translations, labor rates (list, lookup, in-use check, insert, update, delete) and products with
- * their picture paths. Every public method opens its own OdbcConnection from
+ * their picture paths. The category and subcategory list and the three product lists can be limited
+ * by their Updateable flag; the overloads without that argument only forward to the ones that take
+ * it. Every other public method opens its own OdbcConnection from
  * Settings.ObjectDatabaseConnectionString, runs one or two commands on it and disposes everything
  * through using blocks, so calls share no connection or reader state and need no particular order.
  * Result objects come from ServiceLocator.Current, or EntityFactory for full products, and are
@@ -32,6 +34,23 @@
         /// </summary>
         /// <returns>A list of <see cref="IEntityCategorySubcategorySummary"/>.</returns>
         public List<IEntityCategorySubcategorySummary> GetCategorySubcategoryList()
+        {
+            // Null sets no limit, so every category and subcategory pair is listed.
+            return GetCategorySubcategoryList(null);
+        }
+
+        /// <summary>
+        /// Gets a list of the categories and subcategories, limited by whether the subcategory is updateable.
+        /// </summary>
+        /// <param name="updateable">
+        /// True for updateable subcategories only, false for the others only, null for all of them.
+        /// </param>
+        /// <returns>A list of <see cref="IEntityCategorySubcategorySummary"/>.</returns>
+        /// <remarks>
+        /// Only the subcategory's own flag is tested, because each row stands for a subcategory. An
+        /// updateable subcategory is therefore listed even when its category is not updateable.
+        /// </remarks>
+        public List<IEntityCategorySubcategorySummary> GetCategorySubcategoryList(bool? updateable)
         {
             // A fresh connection is made for each call; the using block closes it even when a read
             // throws, and the list is returned only after the reader and command have been
@@ -61,6 +80,7 @@
                              " inner join [Translation] as T1 on T1.TranslationID = CT.TranslationID )\r\n" +
                              " inner join SubcategoryTranslation as ST on ST.SubcategoryID = S.SubcategoryID and ST.LocaleID = L.LocaleID )\r\n" +
                              " inner join [Translation] as T2 on T2.TranslationID = ST.TranslationID )\r\n" +
+                             BuildUpdateableCondition("where", "S.Updateable", updateable) +
                              " order by C.CategoryID, S.SubcategoryID";
 
                 using (OdbcCommand command = new OdbcCommand(sql, connection))
@@ -330,6 +350,20 @@
         /// <param name="subcategoryId">The SubcategoryId to search for.</param>
         /// <returns>List of <see cref="IEntityProductImage"/> instances.</returns>
         public List<IEntityProductImage> GetProductsBySubcategory(int subcategoryId)
+        {
+            // Null sets no limit, so every product of the subcategory is listed.
+            return GetProductsBySubcategory(subcategoryId, null);
+        }
+
+        /// <summary>
+        /// Gets the products for a subcategory, limited by whether the product is updateable.
+        /// </summary>
+        /// <param name="subcategoryId">The SubcategoryId to search for.</param>
+        /// <param name="updateable">
+        /// True for updateable products only, false for the others only, null for all of them.
+        /// </param>
+        /// <returns>List of <see cref="IEntityProductImage"/> instances.</returns>
+        public List<IEntityProductImage> GetProductsBySubcategory(int subcategoryId, bool? updateable)
         {
             using (OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
@@ -347,6 +381,7 @@
                              " left outer join [Pictures] as p on p.ObjectId = o.ObjectID )\r\n" +
                              " where o.[SubcategoryId] = ?\r\n" +
                              "   and ( p.PictureIndex = 1 or p.PictureIndex is NULL )\r\n" +
+                             BuildUpdateableCondition("and", "o.[Updateable]", updateable) +
                              " order by [CommonName]";
 
                 using (OdbcCommand command = new OdbcCommand(sql, connection))
@@ -516,6 +551,19 @@
         /// <returns>A list of <see cref="IEntityProductImage"/>.</returns>
         public List<IEntityProductImage> GetProducts()
         {
+            // Null sets no limit, so updateable and other products are listed together.
+            return GetProducts(null);
+        }
+
+        /// <summary>
+        /// Gets the products, limited by whether the product is updateable.
+        /// </summary>
+        /// <param name="updateable">
+        /// True for updateable products only, false for the others only, null for all of them.
+        /// </param>
+        /// <returns>A list of <see cref="IEntityProductImage"/>.</returns>
+        public List<IEntityProductImage> GetProducts(bool? updateable)
+        {
             using (OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 connection.Open();
@@ -523,13 +571,15 @@
                 List<IEntityProductImage> images = new List<IEntityProductImage>();
 
                 // PictureIndex = 1 sits in the inner join condition, so only products with a
-                // picture at index 1 are returned. There is no where clause, so every subcategory
-                // is covered, and no order by, so row order is whatever the database returns;
-                // Thumbnail is not selected.
+                // picture at index 1 are returned. The where clause, present only when a limit is
+                // asked for, tests nothing but Updateable, so every subcategory is covered. There
+                // is no order by, so row order is whatever the database returns; Thumbnail is not
+                // selected.
                 string sql = "select o.[ObjectId], [CommonName], [BotanicalName], [SpanishName], s.[ImagePath], p.[PictureFileName], p.[Default], o.[Updateable]\r\n" +
                              "                            from (([Objects] as o\r\n" +
                              "                           inner join [Subcategories] as s on s.SubcategoryId = o.SubcategoryId )\r\n" +
-                             "                           inner join [Pictures] as p on p.ObjectId = o.ObjectID and p.PictureIndex = 1 )";
+                             "                           inner join [Pictures] as p on p.ObjectId = o.ObjectID and p.PictureIndex = 1 )" +
+                             BuildUpdateableCondition("where", "o.[Updateable]", updateable);
 
                 using (OdbcCommand command = new OdbcCommand(sql, connection))
                 {
@@ -544,6 +594,28 @@
 
                 return images;
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a list by an Updateable column.
+        /// </summary>
+        /// <param name="keyword">The keyword that leads the condition, "where" or "and".</param>
+        /// <param name="column">The Updateable column to test, with its table alias if it needs one.</param>
+        /// <param name="updateable">True for updateable rows, false for the others, null for no limit.</param>
+        /// <returns>The condition, or an empty string when there is no limit.</returns>
+        private static string BuildUpdateableCondition(string keyword, string column, bool? updateable)
+        {
+            // With no limit the query text stays exactly as the caller wrote it.
+            if (!updateable.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Access holds Yes as -1 and No as 0, so the column is compared with 0, never with 1.
+            // The leading space lets the condition follow SQL that does not end in a line break.
+            string comparison = updateable.Value ? " <> 0" : " = 0";
+
+            return " " + keyword + " " + column + comparison + "\r\n";
         }
 
         /// <summary>
@@ -551,6 +623,19 @@
         /// </summary>
         /// <returns>A list of <see cref="IEntityProduct"/>.</returns>
         public List<IEntityProduct> GetAllProducts()
+        {
+            // Null sets no limit, so the whole Objects table is listed.
+            return GetAllProducts(null);
+        }
+
+        /// <summary>
+        /// Gets all products, limited by whether the product is updateable.
+        /// </summary>
+        /// <param name="updateable">
+        /// True for updateable products only, false for the others only, null for all of them.
+        /// </param>
+        /// <returns>A list of <see cref="IEntityProduct"/>.</returns>
+        public List<IEntityProduct> GetAllProducts(bool? updateable)
         {
             using (OdbcConnection connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
@@ -567,6 +652,7 @@
                              "                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], \r\n" +
                              "                                 [Planter] \r\n" +
                              "                            from [Objects]\r\n" +
+                             BuildUpdateableCondition("where", "[Updateable]", updateable) +
                              "                            order by [CommonName]";
 
                 using (OdbcCommand command = new OdbcCommand(sql, connection))
